The productivity bar shows productivity only as a slider position, while the need bars can also show their value as text. Players can't read the actual figure, and a project boost is only a small gap between two sliders.

Please let a panel optionally show productivity as a whole-number percentage, with the gain or loss from the modified value in brackets after it when there is one, e.g. 120% (+30%). The two numbers must add up to the rounded modified value. This must be opt-in per panel and off by default, so existing panels keep their current look.

SetProductivity receives two raw numbers and turns each into a slider position: it divides by 3 and passes the result through Utils.ClampMin with 0.1. That is the only place where the modified value is used in the lines I am working with. The player therefore gets a bar length on a scale that nothing on the panel explains, and never a figure.

The position is also lossy at the low end. With a productivity of 0.1 and a modified value of 0.2, the divided values are about 0.033 and 0.067. Both are under 0.1, and judging by its name ClampMin lifts both to 0.1, so the two sliders probably sit in the same spot although one value is double the other. A number is the natural cure, because the floor on the bar looks deliberate and I don't want to touch it.

The class already has the idea of a text switch per bar: useTextOnHunger, useTextOnEnergy and useTextOnFun stand right above useProductivity, which has no such companion. So I add useTextOnProductivity beside it. The others default to true, but this one has to default to false. A panel set up today may have no text under its Productivity object, or may have a caption there that must not be overwritten. With false, no lookup happens and SetProductivity writes nothing beyond what it writes now.

For the lookup I take the first TextMeshProUGUI under the Productivity object, inactive ones included, rather than inventing a new child name that every panel would have to match. The cost is that a caption placed before the value text would be picked up instead. That only matters to someone who turns the option on, so I state the rule in the comment on the field. If the option is on and no text exists, Awake logs a message, and the bar goes on working without a number.

In SetProductivity I test the text reference rather than the flag. The reference is null both when the option was off at Awake and when the lookup found nothing, so one check covers both. It also stays safe if someone ticks the box in the inspector while the game runs, since the header already says the flags have to be set before Awake.

The format needs some care. I could print both values, but two bare percentages side by side don't say which one is the base. Showing the base and then the signed difference says directly what the project work contributes, which is what a player wants to know. EmployeeUI passes BaseProductivity and ProductivityWithProjectBoost, so the difference is the project boost in that panel. I leave the brackets out when there is nothing to report, so an unboosted employee reads as a plain percentage.

Rounding is where this could go subtly wrong. If I rounded the base and the raw difference separately, a base of 1.204 and a modified value of 1.208 would give 120% and a difference of 0%, while the modified value itself rounds to 121%. Rounding both inputs to whole percent first and subtracting the integers gives 120% (+1%), which adds up. The same step handles tiny differences: 1.2 and 1.203 both round to 120, the difference is zero, and no brackets appear. That also avoids an odd looking +0%.

I don't know that the modified value is never below the base, so a negative difference has to read properly too. I choose the sign myself and format the absolute amount, because P0 puts no plus on a positive number and the place of a minus varies with the culture. Using P0 for both parts keeps the percent sign in the style of the player's culture, so some locales will have a space before it.

As a full example, take a base of 1.2 and a modified value of 1.5. Today the values handed to ClampMin are 0.4 and 0.5, and that is all the panel conveys. With the option on, the sliders get the same values and the text reads 120% (+30%) in an English culture. For 0.1 and 0.2, where the sliders probably coincide, the text reads 10% (+10%). With 1.5 and 1.2 it reads 150% (-30%).

The signature of SetProductivity stays as it is, so the call in EmployeeUI compiles and behaves as before. A test should pin the strings for equal values, a gain, a loss, the 1.204 and 1.208 pair and a difference that rounds away, all under a fixed culture. It should also check that a panel with the option off leaves any text under Productivity untouched, and that one with the option on but no text still moves its sliders. The header comment describes what SetProductivity does, so it has to mention the text as well.

@@ -4,7 +4,8 @@
  * set before Awake, and the named children must exist. SetNeeds shows the panel and pushes each
  * value. Hunger and fun bars fill only once their franchise project is complete; otherwise they
  * are greyed out. SetProductivity scales both productivity values into their sliders and colors
- * the bar by thresholds.
+ * the bar by thresholds. With useTextOnProductivity it also writes the productivity as a
+ * percentage, followed by the difference that the modified value makes, if any.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public bool useTextOnEnergy = true;
     public bool useTextOnFun = true;
     public bool useProductivity = false;
+    /// <summary>
+    /// Only has an effect together with useProductivity. Off by default, because a panel may have no
+    /// text under its Productivity object, or one that must keep its content.
+    /// </summary>
+    public bool useTextOnProductivity = false;
     public Enums.Colors backgroundColor;
 
     /// <summary>
@@ -30,6 +36,12 @@
     private NeedSlider bladder, hunger, energy, fun;
     private Slider productivitySlider, modifiedProductivitySlider;
     private Image productivityFillImage, productivityIcon;
+
+    /// <summary>
+    /// The first text under the Productivity object. Null if useTextOnProductivity was false at
+    /// Awake or if there is no such text.
+    /// </summary>
+    private TextMeshProUGUI productivityText;
 
     private void Awake()
     {
@@ -54,6 +66,15 @@
             modifiedProductivitySlider = productivityT.Find("Slider").Find("ModProductivitySlider").GetComponent<Slider>();
 
             productivityT.Find("Slider").Find("Background").GetComponent<Image>().color = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetColorBasedOnEnum(backgroundColor);
+
+            if (useTextOnProductivity)
+            {
+                // Includes inactive objects, so a hidden text component is still found.
+                productivityText = productivityT.GetComponentInChildren<TextMeshProUGUI>(true);
+
+                if (productivityText == null)
+                    Debug.Log("Missing text for the productivity value!");
+            }
         }
     }
 
@@ -95,6 +116,10 @@
         productivitySlider.value = Utils.ClampMin(productivity / 3f, 0.1f);
         modifiedProductivitySlider.value = Utils.ClampMin(modifiedProductivity / 3f, 0.1f);
 
+        // The text shows the raw values, neither divided nor clamped.
+        if (productivityText != null)
+            productivityText.text = GetProductivityText(productivity, modifiedProductivity);
+
         Color color;
 
         // The color depends only on unmodified productivity. Up to 1.05 is light red, above that
@@ -105,6 +130,26 @@
 
         productivityFillImage.color = color;
         productivityIcon.color = productivityFillImage.color;
+    }
+
+    /// <summary>
+    /// Builds the productivity text, such as "120%" for equal values and "120% (+30%)" when the
+    /// modified value is higher.
+    /// </summary>
+    private static string GetProductivityText(float productivity, float modifiedProductivity)
+    {
+        // Both values are rounded to whole percent before subtracting, so the two numbers shown
+        // always add up to the rounded modified value.
+        var basePercent = Mathf.RoundToInt(productivity * 100f);
+        var differencePercent = Mathf.RoundToInt(modifiedProductivity * 100f) - basePercent;
+
+        var text = (basePercent / 100f).ToString("P0");
+        if (differencePercent == 0) return text;
+
+        // P0 writes no plus sign, and where it puts a minus depends on the culture, so the sign is
+        // added here.
+        var sign = differencePercent > 0 ? "+" : "-";
+        return text + " (" + sign + (Mathf.Abs(differencePercent) / 100f).ToString("P0") + ")";
     }
 
     /// <summary>
